Display texts on the cargo information form that combine two values come out broken when one value is absent. A cargo, package, scrap type, country or insurance company without a code appears as "() name", and one without a name keeps a trailing space. A danger entry with no insurance contract details still reads "Договір № від ", as if a contract existed. Each of these texts should show only the parts that are known, without leftover brackets or words, and be empty when nothing is known. Texts with both parts present must stay exactly as they are.

The mapper builds several display strings out of two values each. The departure and destination countries and the insurance company go through string.Format with the pattern "({0}) {1}", while the cargo, scrap type and pack fields get the same shape by concatenation. The insurance contract uses "Договір №{0} від {1}". All of them write the fixed characters unconditionally, and both formatting and concatenation turn a null into nothing, so a missing value leaves its punctuation behind.

The checks that exist work one level too high. For EtsngInfo, ScrapType, PackInfo and InsuranceCompany the code asks whether the reference object is there, not whether its Code and Name are filled. A pack with a name X and no code passes the check and becomes "() X". With code AB and no name it becomes "(AB) ", with a trailing space. The contract line has no condition of its own at all, so every cargo with danger data gets the contract wording, whether or not a number or date was entered.

The contract case matters most, because the text misleads as well as looking untidy. With neither number nor date the field holds "Договір № від ", which is not empty, so someone reading the form may take it for a contract whose details failed to load. An empty field says honestly that nothing was entered. The empty brackets are milder, but they look like a display fault and invite the same doubt.

I want the "(code) name" rule in one private helper rather than a condition at each assignment. Six fields share that shape, and they already spell it in two different ways; repeating the checks six times would make it easy for one field to drift. The contract text has a different shape, with a leading word and two optional tails, so it gets its own small helper instead of a general one with pattern arguments. Both helpers take object parameters, because I would rather not depend on the exact types of the codes, the contract number or the date, and string.Format already accepts them that way.

Complete data has to come out character for character as before. Code AB and name X give "(AB) X" today and still do. The helpers first render each value with "{0}", which uses the current culture just as the present formatting does, so a contract date keeps its current appearance, including any time part it may carry. Changing the date format would be a separate decision, and I leave it alone.

For partial data the results follow from which part is empty. Name X without a code gives "X", code AB without a name gives "(AB)", and neither gives an empty string where the present result is "() ". For the contract, number 17 with no date gives "Договір №17 від " now and "Договір №17" afterwards; a date alone gives "Договір від " followed by the date, without the dangling number sign. I treat only null and empty values as missing. A value made of spaces is still printed as it is today, since trimming would alter stored text.

Some behaviour around these fields should not move. When no insurance company is set, strInsuranceCompanyInfo stays null and the code field receives that null, as the comment there states. The InsuranceInfo object is still created for every danger entry, even when both of its texts turn out blank. The comment above the country lines describes only the complete case, so it needs to mention that a missing part is dropped. If anything downstream splits these strings back into code and name, it would notice the shorter forms; that is unlikely for display text, but it should be checked.

Tests should pin the four combinations for one reference field: both parts, code only, name only, and neither. The same four are worth having for the contract text, with the complete case compared against the exact present wording. I would also cover each remaining reference field once with a missing code, so that none of them is left on the old pattern, and confirm that an absent insurance company still yields null.

@@ -36,9 +36,10 @@
                 dataObj.LoadingStructure.Containers.Count > 0 && dataObj.LoadingStructure.Containers[0].Cargos != null) ?
                 dataObj.LoadingStructure.Containers[0].Cargos : null;
 
-            // Code goes in parentheses before the name; code AB and name X give "(AB) X".
-            viewModel.ID_COUNTRY_FROM = string.Format("({0}) {1}", dataObj.DepartureCountry.Code, dataObj.DepartureCountry.Name);
-            viewModel.ID_COUNTRY_TO = string.Format("({0}) {1}", dataObj.DestinationCountry.Code, dataObj.DestinationCountry.Name);
+            // Code goes in parentheses before the name; code AB and name X give "(AB) X". A missing
+            // code or name is left out together with its punctuation.
+            viewModel.ID_COUNTRY_FROM = FormatReference(dataObj.DepartureCountry.Code, dataObj.DepartureCountry.Name);
+            viewModel.ID_COUNTRY_TO = FormatReference(dataObj.DestinationCountry.Code, dataObj.DestinationCountry.Name);
 
 
             if (dataObj.WeighingMethodKindInfo != null)
@@ -78,15 +79,15 @@
             {
                 var c = cargos[0];
                 if (c.EtsngInfo != null)
-                    viewModel.ID_CARGO_ETSNG = "(" + c.EtsngInfo.Code + ") " + c.EtsngInfo.Name;
+                    viewModel.ID_CARGO_ETSNG = FormatReference(c.EtsngInfo.Code, c.EtsngInfo.Name);
                 // Weight is shown with a kg suffix, so 500 becomes "500 кг"; an unknown weight is
                 // empty.
                 viewModel.ID_CARGO_WEIGHT = c.Weight.HasValue? string.Format("{0} кг", c.Weight.Value) : "";
                 if (c.ScrapType != null)
-                    viewModel.ID_SCRAP_METAL_CODE = "(" + c.ScrapType.Code + ") " +  c.ScrapType.Name;
+                    viewModel.ID_SCRAP_METAL_CODE = FormatReference(c.ScrapType.Code, c.ScrapType.Name);
                 
                 if (c.PackInfo != null)
-                    viewModel.ID_PACK = "(" + c.PackInfo.Code + ") " + c.PackInfo.Name;
+                    viewModel.ID_PACK = FormatReference(c.PackInfo.Code, c.PackInfo.Name);
 
                 viewModel.ID_CARGO_PLACES = c.PlacesCount.ToString();
                 viewModel.ID_CARGO_SIZE_OVERAGE = c.Overage;
@@ -109,13 +110,13 @@
                     string strInsuranceCompanyInfo = null;
                     if (c.Danger.InsuranceCompany != null)
                     {
-                        strInsuranceCompanyInfo = string.Format("({0}) {1}",
+                        strInsuranceCompanyInfo = FormatReference(
                             c.Danger.InsuranceCompany.Code, c.Danger.InsuranceCompany.Name);
                     }
 
                     viewModel.InsuranceInfo = new InsuranceInfo()
                     {
-                        ID_CARGO_INSUR_CONT = string.Format("Договір №{0} від {1}", c.Danger.InsuranceContractNumber, c.Danger.InsuranceContractDate),
+                        ID_CARGO_INSUR_CONT = FormatInsuranceContract(c.Danger.InsuranceContractNumber, c.Danger.InsuranceContractDate),
                         ID_CARGO_INSUR_CODE = strInsuranceCompanyInfo,
                     };
                     
@@ -134,6 +135,41 @@
             
             return viewModel;
         }
+
+        // Name X without a code gives "X", code AB without a name gives "(AB)", and neither gives
+        // an empty string.
+        private static string FormatReference(object code, object name)
+        {
+            var codeText = string.Format("{0}", code);
+            var nameText = string.Format("{0}", name);
+
+            if (string.IsNullOrEmpty(codeText))
+                return nameText;
+
+            if (string.IsNullOrEmpty(nameText))
+                return string.Format("({0})", codeText);
+
+            return string.Format("({0}) {1}", codeText, nameText);
+        }
+
+        // The number and the date are each mentioned only when known; with neither there is no
+        // contract to show and the text is empty.
+        private static string FormatInsuranceContract(object number, object date)
+        {
+            var numberText = string.Format("{0}", number);
+            var dateText = string.Format("{0}", date);
+
+            if (string.IsNullOrEmpty(numberText) && string.IsNullOrEmpty(dateText))
+                return "";
+
+            var text = "Договір";
+            if (!string.IsNullOrEmpty(numberText))
+                text += " №" + numberText;
+            if (!string.IsNullOrEmpty(dateText))
+                text += " від " + dateText;
+
+            return text;
+        }
         
     }
 }
